The GNSS menu describes its three buttons in two separate places. The button texts are set by index in one method, and the sub menu each button opens is picked by a hard-coded chain of index checks in the key handler. A comment in that handler warns that the two must stay in the same order. The call that sets the last button also uses a literal whose comment talks about four buttons, although only three are set up. The maintainer wants each button's text and its sub menu declared together once, so the two cannot drift apart. Behaviour must stay exactly as it is today.

Today the menu has two independent descriptions of its buttons. SetButtons calls SetLastButton(3) and assigns Buttons[0], Buttons[1] and Buttons[2] their texts from the resource keys "Status", "Configuration" and "Help". MenuKeyDown, on ENTER, walks an if/else-if chain over the same three indices and creates StatusMenu, ConfigMenu or Help. The only thing tying the two together is a comment saying the order "must match SetButtons". If someone reorders, inserts or removes a button in one place and forgets the other, the label on screen and the sub menu it opens no longer agree. Nothing in the code would notice.

The comment next to SetLastButton(3) says "starting from 0 there are four buttons", but only three buttons get a text. So that line already has a number that the rest of the method does not explain. I do not want to change what SetLastButton receives, because its meaning lives in ButtonsPathMenu and probably matters for how the base class lays out and moves the selection. I want the value to come from the same place as the buttons, and the comment to stop making a claim that the visible code does not back up.

The fix is a single table owned by the class. Each entry holds the resource key for the button text and a way to build the sub menu it opens. The position of an entry in the table is its button index. SetButtons then loops over the table to set the texts, and the ENTER handling loops over the same table to find the selected button and create its menu. The ordering rule is then enforced by the code rather than by a comment.

To build the menus I use a small private delegate that takes the GnssMenu parent and returns an MmiMenu. The entries use anonymous methods that call the same constructors with the same argument as today: new StatusMenu(parent), new ConfigMenu(parent) and new Help(parent). The old code passed this, and the handler now calls Create(this), so each constructor gets the same object. Whatever parameter type those constructors declare, passing a GnssMenu works just as it does now. I avoid Func<> and lambdas on purpose. Anonymous methods plus a named delegate compile on older compilers and on the compact framework, and this WinForms code looks like it may target those. Nothing new has to be imported. The table can be static because it holds only keys and factories. The localized text is still read per instance through LocaleGetString inside SetButtons.

I also considered a switch on the selected index, and a parallel array of resource keys next to the existing chain. A switch still keeps the texts and the menus in two places. Parallel arrays just move the coupling somewhere else. A single array of entries is the smallest structure that removes the duplication.

Behaviour has to stay the same. In the ENTER handling I keep the local menu variable, the null check and the EnableRestoreFocus(false), ShowMenu(this), Hide() sequence exactly as they are. Only the selection of menu changes. The loop runs from 0 upwards and stops at the first selected button, which matches the if/else-if chain, where the lowest selected index wins. If no button is selected, menu stays null and nothing is shown, exactly as before. The check that Buttons is not null still runs earlier in MenuKeyDown. The loop indexes Buttons only up to the table length, which is 3, the same indices the chain touched. In SetButtons, SetLastButton now receives SubMenus.Length. With three entries that is 3, the same literal as today. The texts are assigned to indices 0 to 2 from the same keys in the same order.

Two examples. Say the operator moves the selection to the second button and presses ENTER. Under the present lines, Buttons[0].Selected is false and Buttons[1].Selected is true, so menu becomes new ConfigMenu(this), this menu turns off focus restore, shows the child and hides itself. Under the new lines, the loop skips index 0, finds index 1 selected, calls SubMenus[1].Create(this) and gets the same ConfigMenu. The same show-and-hide steps follow. Now say ENTER is pressed while no button reports Selected. Today all three checks fail and menu stays null. With the loop, all three iterations fail and menu stays null too, so nothing opens in either case.

The callers are unaffected. HomeMenu still constructs the menu with new Gnss.GnssMenu(this), and the screen test still expects GnssMenu to be shown. The public constructor, the base class and the overridden MenuKeyDown signature do not change. Everything new is private.

Besides the ENTER block and SetButtons, a few comments need attention. The old comment in MenuKeyDown about the order matching SetButtons becomes false once the order comes from the table, so it is replaced with one that explains that the table position is the button index. The "four buttons" remark next to SetLastButton goes away in favour of one that says the value follows the table. The summary of SetButtons and the class summary gain a sentence pointing at the table, so the next person adding a GNSS sub menu knows to add one entry rather than edit two methods.

A test should pin down the mapping. The existing screen test only checks that the menu shows. A sharper test would select each button in turn, send ENTER and assert that StatusMenu, ConfigMenu and Help are shown respectively. That would catch any future reordering of the table that is not matched by the resource texts. It should also check that the three button texts are the localized "Status", "Configuration" and "Help" strings in that order.

@@ -8,9 +8,42 @@
 	/// <summary>
 	/// The is the GNSS Menu. It allows the operator to view the GNSS status, 
 	/// change the GNSS configuration and view the GNSS help.
+	/// The buttons and the sub menus they open are declared together in a single table.
 	/// </summary>
 	public class GnssMenu : ButtonsPathMenu
 	{
+		/// <summary>
+		/// Creates the sub menu opened from one of the GNSS menu buttons.
+		/// </summary>
+		/// <param name="parent"></param>
+		private delegate MmiMenu SubMenuFactory(GnssMenu parent);
+
+		/// <summary>
+		/// Describes one button of the GNSS menu: the resource key of its text and the sub menu it opens.
+		/// </summary>
+		private class SubMenuEntry
+		{
+			public readonly string TextKey;
+			public readonly SubMenuFactory Create;
+
+			public SubMenuEntry(string textKey, SubMenuFactory create)
+			{
+				TextKey = textKey;
+				Create = create;
+			}
+		}
+
+		/// <summary>
+		/// The buttons of the GNSS menu in display order. The position in this table is the button index,
+		/// so the text of a button and the sub menu it opens are always kept together.
+		/// </summary>
+		private static readonly SubMenuEntry[] SubMenus = new SubMenuEntry[]
+		{
+			new SubMenuEntry("Status", delegate(GnssMenu parent) { return new StatusMenu(parent); }),
+			new SubMenuEntry("Configuration", delegate(GnssMenu parent) { return new ConfigMenu(parent); }),
+			new SubMenuEntry("Help", delegate(GnssMenu parent) { return new Help(parent); })
+		};
+
 		/// <summary>
 		/// Specify the previous form.
 		/// </summary>
@@ -44,19 +77,15 @@
 			if((KEY)e.KeyCode == KEY.ENTER)
 			{
 				MmiMenu menu = null;
-				// The button order here must match SetButtons: 0 is Status, 1 is Configuration and
-				// 2 is Help.
-				if(Buttons[0].Selected)
+				// The button index is the position in SubMenus, so the first selected button
+				// decides which sub menu is opened.
+				for(int i = 0; i < SubMenus.Length; i++)
 				{
-					menu =  new StatusMenu(this);
-				}
-				else if(Buttons[1].Selected)
-				{					
-                    menu = new ConfigMenu(this);
-				}
-				else if(Buttons[2].Selected)
-				{
-					menu = new Help(this);
+					if(Buttons[i].Selected)
+					{
+						menu = SubMenus[i].Create(this);
+						break;
+					}
 				}
                
                 // This menu is hidden, not closed, so the child menu can return to it. Focus
@@ -71,21 +100,18 @@
 		}
 
         /// <summary>
-        /// Sets the properties of the buttons.
+        /// Sets the properties of the buttons from the SubMenus table.
         /// </summary>
         private void SetButtons()
         {
-            //Set up last button
-            SetLastButton(3); // starting from 0 there are four buttons
+            //Set up last button from the number of entries in SubMenus (3, as before)
+            SetLastButton(SubMenus.Length);
 
-            //Button 1
-            Buttons[0].Text = LocaleGetString("Status");
-
-            //Button 2
-            Buttons[1].Text = LocaleGetString("Configuration");
-
-            //Button 3
-            Buttons[2].Text = LocaleGetString("Help");
+            //Button texts come from the same table that decides which sub menu each button opens
+            for (int i = 0; i < SubMenus.Length; i++)
+            {
+                Buttons[i].Text = LocaleGetString(SubMenus[i].TextKey);
+            }
         }
 	}
 }
